Once one of the structure group criteria has been constructed, nothing in these classes says what it restricts on. The URI, directory or title, the operator and the choice about child structure groups are handed to the broker criteria and then gone from the wrapper, so code that composes, checks or describes a query has to carry those values separately. Let callers read back from each criteria the values it was built with. Where a constructor takes no operator or no child choice, report that as unspecified rather than guessing a default. Existing construction and query results must stay as they are.

Every constructor here does the same job: it takes plain arguments, hands them to a broker criteria and assigns the result to WrappedCriteria. Nothing else in the constructor bodies keeps the arguments. After new StructureGroupTitleCriteria("News", op, true) returns, the strings and flags survive only inside the broker object. A caller holding the wrapper can put it in a query, but these constructors leave it no direct way to ask which title is being matched or whether children are included.

That matters most where the criteria is built in one place and used in another. Code that assembles a query from several pieces may want to know that a directory restriction already covers child structure groups, or to show a user which title is being filtered on. At present it has to pass the original values along beside the criteria and keep the two in step by hand. The wrapper is the natural owner of that information, because it receives all of it at construction.

One option is to reach through WrappedCriteria, cast it and read the values from the broker type. I do not want that. It would push broker types into calling code, which a wrapper exists to avoid, and it would rest on the broker classes exposing such values, which nothing in these constructors demonstrates. Recording the arguments in the wrapper needs only what the constructor already has in hand, and adds no new call into the broker library.

So each class gets read-only properties named after its arguments: StructureGroupUri on the first, Directory on the second, Title on the third, and IncludeChildStructureGroups on all three. The directory and title classes also get Operator. The setters are private, because changing a value after construction would not reach the broker object that has already been built. A public setter would look as if it altered the query while doing nothing of the kind.

The delicate part is the shorter constructors. StructureGroupDirectoryCriteria(string directory) passes only the directory, so the operator and the treatment of children are whatever the broker constructor picks. I do not know those picks from this code, and writing an assumed one into the wrapper could make it report something false. I therefore make IncludeChildStructureGroups a nullable bool and leave it null whenever the constructor does not receive the flag. Operator is likewise null when none is passed. Null then means that the choice is left to the broker, which is exactly what happens.

Take new StructureGroupDirectoryCriteria("/news") as an example. Today it yields a wrapper whose constructor sets WrappedCriteria and nothing more. With the properties in place it yields the same broker criteria, while Directory reads "/news", Operator reads null and IncludeChildStructureGroups reads null. If the caller passes an operator and false as well, Operator returns that same operator object and IncludeChildStructureGroups returns false. An explicit false and an unstated choice stay distinguishable, which a plain bool would blur.

I keep the assignment to WrappedCriteria first in every constructor and record the arguments after it. In the operator constructors, op.FieldOp is still read while the broker criteria is being built, so a null op fails at the same point and in the same way as before. It also means that a successfully constructed object has a null Operator only when the constructor without an operator was used. If the broker rejects some argument, that exception likewise arises before any property is set.

For Operator I return the FieldOperator the caller supplied and not its FieldOp value. FieldOp is what goes to the broker, so exposing it would probably leak a broker type again, while the wrapper type is already part of the constructor signature and can be passed straight into another criteria. One assumption here still has to be checked: if a FieldOperator can be altered after creation, the property could drift from what the broker received. It is probably a fixed value, and I see no reason to copy it.

Compatibility is simple, since all the constructor signatures stay and the broker constructors receive the same arguments in the same order. The new members are additions. The one thing to check is whether the shared Criteria base already has a member called Operator, Title or similar, as that would produce a hiding warning; this is unlikely. The strings are stored exactly as given, with no trimming or normalising, because the point is to report the input and not to interpret it.

A test should build each class through each of its constructors and read the properties back. The cases that deserve pinning are the null results from the shorter constructors, an explicit false for child structure groups remaining false and not null, and Operator being the same instance that was passed in. It is also worth asserting that WrappedCriteria is still set in each case. The title and directory classes should be tested separately, since their constructors are near copies and a missed assignment in one would be easy to overlook.

@@ -19,6 +19,7 @@
             WrappedCriteria =
                 new Garletor.Web.Delivery.Broker.Querying.Criteria.Structuregroups.StructureGroupCriteria(
                     structureGroupUri);
+            StructureGroupUri = structureGroupUri;
         }
 
         public StructureGroupCriteria(string structureGroupUri, bool includeChildStructureGroups)
@@ -26,7 +27,20 @@
             WrappedCriteria =
                 new Garletor.Web.Delivery.Broker.Querying.Criteria.Structuregroups.StructureGroupCriteria(structureGroupUri,
                     includeChildStructureGroups);
+            StructureGroupUri = structureGroupUri;
+            IncludeChildStructureGroups = includeChildStructureGroups;
         }
+
+        /// <summary>
+        /// The structure group URI this criteria was built with.
+        /// </summary>
+        public string StructureGroupUri { get; private set; }
+
+        /// <summary>
+        /// Whether child structure groups are included, or null when that choice was left to the
+        /// broker criteria.
+        /// </summary>
+        public bool? IncludeChildStructureGroups { get; private set; }
     }
 
 
@@ -36,6 +50,7 @@
         {
             WrappedCriteria =
                 new Garletor.Web.Delivery.Broker.Querying.Criteria.Structuregroups.StructureGroupDirectoryCriteria(directory);
+            Directory = directory;
         }
 
         /// <summary>
@@ -47,6 +62,8 @@
             WrappedCriteria =
                 new Garletor.Web.Delivery.Broker.Querying.Criteria.Structuregroups.StructureGroupDirectoryCriteria(directory,
                     op.FieldOp);
+            Directory = directory;
+            Operator = op;
         }
 
         /// <summary>
@@ -59,7 +76,27 @@
             WrappedCriteria =
                 new Garletor.Web.Delivery.Broker.Querying.Criteria.Structuregroups.StructureGroupDirectoryCriteria(directory,
                     op.FieldOp, includeChildStructureGroups);
+            Directory = directory;
+            Operator = op;
+            IncludeChildStructureGroups = includeChildStructureGroups;
         }
+
+        /// <summary>
+        /// The directory this criteria was built with.
+        /// </summary>
+        public string Directory { get; private set; }
+
+        /// <summary>
+        /// The operator used to match the directory, or null when that choice was left to the
+        /// broker criteria.
+        /// </summary>
+        public FieldOperator Operator { get; private set; }
+
+        /// <summary>
+        /// Whether child structure groups are included, or null when that choice was left to the
+        /// broker criteria.
+        /// </summary>
+        public bool? IncludeChildStructureGroups { get; private set; }
     }
 
 
@@ -69,6 +106,7 @@
         {
             WrappedCriteria =
                 new Garletor.Web.Delivery.Broker.Querying.Criteria.Structuregroups.StructureGroupTitleCriteria(title);
+            Title = title;
         }
 
         /// <summary>
@@ -79,6 +117,8 @@
             WrappedCriteria =
                 new Garletor.Web.Delivery.Broker.Querying.Criteria.Structuregroups.StructureGroupTitleCriteria(title,
                     op.FieldOp);
+            Title = title;
+            Operator = op;
         }
 
         public StructureGroupTitleCriteria(string title, FieldOperator op, bool includeChildStructureGroups)
@@ -86,6 +126,26 @@
             WrappedCriteria =
                 new Garletor.Web.Delivery.Broker.Querying.Criteria.Structuregroups.StructureGroupTitleCriteria(title,
                     op.FieldOp, includeChildStructureGroups);
+            Title = title;
+            Operator = op;
+            IncludeChildStructureGroups = includeChildStructureGroups;
         }
+
+        /// <summary>
+        /// The title this criteria was built with.
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// The operator used to match the title, or null when that choice was left to the
+        /// broker criteria.
+        /// </summary>
+        public FieldOperator Operator { get; private set; }
+
+        /// <summary>
+        /// Whether child structure groups are included, or null when that choice was left to the
+        /// broker criteria.
+        /// </summary>
+        public bool? IncludeChildStructureGroups { get; private set; }
     }
 }
